Two checks in the device group dialog are harder to read than the questions they ask: whether a listed group has an empty name, and whether the "new group" placeholder entry is still in the list. Each spreads a simple yes/no over flags and early exits, one of them inverted. Make both read directly as the rule they enforce, with validation results, messages and list behaviour unchanged.

Both places ask whether any entry of lstDeviceGroups meets a condition, and both answer by hand. ValidateInput starts blnNameEmpty at false, walks the items, flips the flag on the first match and breaks, then tests the flag to set a second one, blnInputValid, which is finally returned. SyncControls does the same with blnAddEntry, only the other way round: it starts at true and is cleared when an entry with a negative Id turns up. The real conditions, an Id above -1 with a zero-length name and an Id below 0, sit in the middle of this bookkeeping.

I want the condition to be the statement. Items is an untyped collection, so Cast<ItemObject>() followed by Any gives exactly this existence test with the same cast the foreach performs implicitly. Any also stops at the first match, as the break does. In SyncControls the test becomes a negated Any on Id < 0, which reads as "no placeholder left". A shared helper taking a predicate would be possible, but with two short callers it would only add a name to look up.

ValidateInput has a single rule, so blnInputValid carries nothing that a return cannot. I return false right after the message text is appended and true at the end. I leave the append to errMsg as it is, since errMsg is set to an empty string first and the caller should receive the same text. If a second rule ever arrives whose message should be shown together with this one, an accumulating flag can come back then.

Take a list with an entry of Id 0 and Name "" followed by the placeholder with Id -1. Today the first entry sets blnNameEmpty, the message is appended and the result is false; with Any the first entry matches and the outcome is the same. If the first entry is named "Lab" instead, neither entry matches, because the placeholder fails Id > -1, and both forms return true with an empty errMsg. In SyncControls, Ids 4 and 0 with no negative one leave blnAddEntry true today and make the negated Any true, so a placeholder is appended. With Ids 4 and -1 nothing is appended in either form. An empty list gives true for validation and appends a placeholder both ways.

One point to watch is that the list is modified right after it is queried. Any has finished enumerating before the body of the if runs, so the Add does not disturb an open enumeration. Nothing about the form's public surface moves, so the options form that creates it and the deletion tests that type names and select groups through it keep working as they are. A test worth having would type a name into the placeholder and check that exactly one entry with Id -1 exists afterwards, then blank that name and check that validation refuses the save.

@@ -103,27 +103,17 @@
         /// </summary>
         private bool ValidateInput(out string errMsg)
         {
-            bool blnInputValid = true;
             errMsg = "";
 
-            bool blnNameEmpty = false;
             // Example: a user types "A" in the placeholder, then deletes it; the item keeps Id 0
             // with Name "", and the check fails. The placeholder itself (-1) is skipped.
-            foreach (ItemObject i in lstDeviceGroups.Items)
-            {
-                if (i.Id > -1 && i.Name.Length == 0) //don't want to count last blank item
-                {
-                    blnNameEmpty = true;
-                    break;
-                }
-            }
-            if (blnNameEmpty)
+            if (lstDeviceGroups.Items.Cast<ItemObject>().Any(i => i.Id > -1 && i.Name.Length == 0))
             {
                 errMsg += _clientSettings.GetLanguageString("infoErrDeviceGroupNameCanNotBeEmpty");
-                blnInputValid = false;
-            }
-
-            return blnInputValid;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -325,19 +315,9 @@
                 }
 
                 //Add another blank spot at the end of the list
-                bool blnAddEntry = true;
                 // If the placeholder was just turned into a new group, no -1 item is left, so a
                 // fresh placeholder is appended at the end.
-                foreach (ItemObject io2 in lstDeviceGroups.Items)
-                {
-                    if (io2.Id < 0)
-                    {
-                        blnAddEntry = false;
-                        break;
-                    }
-                }
-
-                if (blnAddEntry)
+                if (!lstDeviceGroups.Items.Cast<ItemObject>().Any(io2 => io2.Id < 0))
                 {
                     lstDeviceGroups.Items.Add(new ItemObject(-1, _newDeviceGroup)); //blank entry, see above
                 }
